The cmdlet fails silently in several places. With -IncludeRpcPorts, if the endpoint mapper on QueryRpcServer does not answer, the RPC bindings are simply left out. The result looks complete, and no error tells the caller the query was partial. If the connectivity test faults or the endpoint mapper query throws, the whole call ends without any static bindings. Bindings with an unsupported protocol vanish. Switch combinations that exclude everything give empty output with no hint. Each of these cases should be reported through the normal PowerShell error, warning and verbose streams, and the static bindings should still be returned.

Today `ProcessRecord` starts the RPC part only when `_inclRpc` is set. It runs `ConnectivityTester.TestServiceBindingAsync` against the first endpoint-mapper binding and blocks on `test.Result.Result`. Only when that equals `ConnectTestResult.TestResult.Success` does it call `RpcEpMapperClient.QueryEpmWithInterface` and add the returned bindings to `res`. Otherwise nothing happens. The comment above the condition says so plainly: no RPC bindings are added and no error is written. A caller who asked for RPC ports against an unreachable domain controller gets the same kind of output as one whose server answered and simply had no dynamic ports. `$?` stays true, and `-ErrorAction Stop` has nothing to act on.

The opposite failure is just as bad. `test.Result` on a faulted task throws an `AggregateException`. An exception from `QueryEpmWithInterface` also escapes `ProcessRecord`. Either one ends the call as a terminating error. The static bindings are only added after the RPC block, so in those cases the caller gets nothing at all, not even the ports that need no network access to compute.

The output filter has two more silent spots. The comment in the loop states that a binding with any other protocol than np, tcp or udp is dropped silently. Also, TCP is opt-out while UDP and named pipes are opt-in. So `-NoTcpPorts` on its own produces no objects and no explanation, even though `res` may hold many bindings.

I want all of this to go through the cmdlet's own streams. A non-terminating error means "you asked for RPC ports and did not get them." A warning covers results that are valid but probably not what the user meant. Verbose covers details worth seeing on request. The static bindings should always be written, so a partial answer stays useful.

For the errors I add a small private method. It builds an `InvalidOperationException`, wrapping the underlying exception when there is one, and wraps that in an `ErrorRecord` targeted at `QueryRpcServer`. It passes the record to `WriteError` and also sends the message to `Dbg.log.Err`, which the cmdlet already uses. Both failure paths then share one shape: an error id, a category and a message. `ConnectionError` fits the unreachable case, and `ReadError` fits a query that failed after the server answered. `InvalidOperationException` needs `System`, so that import comes in. `ErrorRecord` and `ErrorCategory` live in `System.Management.Automation`, which is already imported.

For the connectivity test I keep the blocking `test.Result`, since the existing comment explains it keeps the work on the pipeline thread. I wrap it in a try/catch for `AggregateException` and turn the outcome into two values. One is a bool that says the endpoint mapper is reachable. The other is a text describing the test: the enum value's `ToString()`, or the inner exception's message when the task faulted. I deliberately avoid storing the enum in a nullable local. I only know `TestResult` from the comparison against `Success`, so a bool plus a string is the safer shape. When the test does not succeed, an `else` branch writes an error with id "EpmUnreachable". It names the server, the timeout in milliseconds and that text, and it passes along the inner exception if there was one. I word it as "could not be reached" rather than "did not answer in time", because a non-success result need not be a timeout.

The endpoint mapper query itself gets a try/catch on `Exception`. I can't tell which exceptions the client raises, and it probably wraps network or RPC errors of several kinds, so a narrow catch would likely miss some. Whatever it raises, the right reaction here is the same: report it as "EpmQueryFailed" and go on to the static bindings. When the query does return, I count the bindings flattened into `res`. If an answering endpoint mapper yields none for the selected service, I write a warning naming the server and `ServiceName`. That usually means the service is not registered there. It is not an error, but it is not what the caller wanted either.

I considered making the unreachable case terminating, or adding a switch to choose between the two. Terminating throws away the static bindings, which is the very problem from the faulted-task path. A new switch adds surface for something `-ErrorAction` already controls. Non-terminating errors let the caller decide with standard PowerShell means.

In the output loop I restructure the three `if` branches. Each protocol branch now yields a bool, and a final `else` writes a verbose message with the unsupported protocol and `continue`s. The order of written objects is unchanged, and so is the rule that duplicates are written once per occurrence. A counter tracks written objects. After the loop, if nothing was written but `res` is not empty, I warn with the number of collected bindings and point to the switches that would let them through. An empty `res` gets no warning, because there is nothing hidden to explain. A null `Protocol` falls into the unsupported branch, and `string.Format` prints it as empty, so that path cannot throw.

Take `-ServiceName ActiveDirectory -IncludeRpcPorts -QueryRpcServer dc1` where the test result is not Success. Today the output is the static bindings that pass the TCP filter, with no error, and `$?` is true. Afterwards the same bindings come out in the same order. Before them, one non-terminating error with id "EpmUnreachable" appears, targeted at "dc1", with a message saying "timeout 5000 ms" when `Timeout` was not bound. `$?` is false, and `-ErrorAction Stop` now stops there.

A second example is the same call where the test task faults. Today the `AggregateException` from `test.Result` ends the call before any static binding is added, so nothing is written. Afterwards the fault is caught, its inner message becomes the test text, an "EpmUnreachable" error carries the inner exception, and the static bindings are still written. With only `-NoTcpPorts` and no other switches, today's output is empty and silent. Afterwards it is still empty, plus one warning saying how many bindings were collected and which switches would include them.

There are a few edge cases. The empty-`QueryRpcServer` path is unchanged: it is still only logged and the test still runs, so the comment describing it stays true. If that test then fails, the new error makes the problem visible anyway. `rpcInterfaces` handling is untouched. If the query throws, `epmRes` stays null and I skip both the flattening and the "no bindings" warning, so the caller sees one error rather than an error plus a misleading warning. The comment above the success check and the comment in the filter loop describe the old silence, so they get rewritten to match, and the header comment gets the new behaviour added. The new helper sits with the other private members before `ProcessRecord`.

Tests should pin down several things. An unreachable endpoint mapper yields exactly one error record with id "EpmUnreachable" and category `ConnectionError`, followed by the static bindings in their previous order. A throwing query yields "EpmQueryFailed" and still the static bindings. A faulted test task no longer terminates the call. A binding with an unknown protocol is never written and appears once on the verbose stream. `-NoTcpPorts` alone raises the warning only when `res` is not empty. The successful path must produce the same objects in the same order as today, with no extra errors or warnings, when the endpoint mapper returns at least one binding.

@@ -5,7 +5,11 @@
  * bindings of the service's RPC interfaces ahead of the static ones. A collected binding is
  * written only if its protocol is np, tcp or udp and the matching switch allows it: TCP is
  * included unless -NoTcpPorts is given, while UDP and named pipes need explicit switches.
+ * If the endpoint mapper cannot be reached or queried, a non-terminating error is written and
+ * the static bindings are still returned. Bindings with other protocols are reported on the
+ * verbose stream, and a warning is written when the switches filter out every binding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -82,6 +86,19 @@
         [Parameter(Mandatory = false, HelpMessage = "Include named pipes", ParameterSetName = dpset)]
         public SwitchParameter IncludeNamedPipes { get; set; }
         bool _inclNp { get { return IncludeNamedPipes.IsPresent && IncludeNamedPipes; } }
+
+        /// <summary>
+        /// Writes a non-terminating error about the RPC part of the query, targeted at
+        /// QueryRpcServer. Processing continues so the static bindings are still written.
+        /// </summary>
+        void WriteRpcError(string errorId, string message, Exception inner, ErrorCategory category)
+        {
+            Dbg.log.Err(message);
+            var ex = inner == null
+                ? new InvalidOperationException(message)
+                : new InvalidOperationException(message, inner);
+            WriteError(new ErrorRecord(ex, errorId, category, QueryRpcServer));
+        }
 
         protected override void ProcessRecord()
         {
@@ -115,22 +132,67 @@
                 var test = ConnectivityTester.TestServiceBindingAsync(QueryRpcServer, 
                     WellKnownServices.Windows.RpcEpm.Bindings.First(), Timeout);
 
-                // If the test does not succeed, no RPC bindings are added and no error is written,
-                // so the output holds only static bindings.
-                if (test.Result.Result == ConnectTestResult.TestResult.Success)
+                // A faulted test task is reported like an unreachable endpoint mapper instead of
+                // ending the pipeline.
+                bool epmReachable = false;
+                string testOutcome = null;
+                Exception testFailure = null;
+                try
+                {
+                    var outcome = test.Result.Result;
+                    epmReachable = outcome == ConnectTestResult.TestResult.Success;
+                    testOutcome = outcome.ToString();
+                }
+                catch (AggregateException ae)
+                {
+                    testFailure = ae.InnerException ?? ae;
+                    testOutcome = testFailure.Message;
+                }
+
+                // If the test does not succeed, no RPC bindings are added and a non-terminating
+                // error is written; the output then holds only static bindings.
+                if (epmReachable)
                 {
                     // kind of invoke the endpoint mapper request manuall 
                     Dbg.log.Debug("Got Epm response.");
                     // Dynamic bindings found for the RPC interfaces go into the list ahead of the
                     // static ones.
-                    IEnumerable<RpcServiceInterface> epmRes = RpcEpMapperClient.QueryEpmWithInterface(QueryRpcServer, rpcInterfaces);
+                    IEnumerable<RpcServiceInterface> epmRes = null;
+                    try
+                    {
+                        epmRes = RpcEpMapperClient.QueryEpmWithInterface(QueryRpcServer, rpcInterfaces);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteRpcError("EpmQueryFailed",
+                            string.Format("Querying the endpoint mapper on {0} failed: {1}. Only static bindings are returned.",
+                                QueryRpcServer, ex.Message),
+                            ex, ErrorCategory.ReadError);
+                    }
                     // Flattens each returned interface's bindings; for example, two interfaces
                     // with two bindings each add four entries.
-                    foreach (Binding b in epmRes.SelectMany(si => si.Bindings))
+                    int rpcCount = 0;
+                    if (epmRes != null)
                     {
-                        res.Add(b);
+                        foreach (Binding b in epmRes.SelectMany(si => si.Bindings))
+                        {
+                            res.Add(b);
+                            rpcCount++;
+                        }
+                        // An answering endpoint mapper that knows none of the interfaces usually
+                        // means the service is not running on that server.
+                        if (rpcCount == 0)
+                            WriteWarning(string.Format(
+                                "The endpoint mapper on {0} returned no bindings for the {1} RPC interfaces.",
+                                QueryRpcServer, ServiceName));
                     }
-
+                }
+                else
+                {
+                    WriteRpcError("EpmUnreachable",
+                        string.Format("The endpoint mapper on {0} could not be reached (test result: {2}, timeout {1} ms). Only static bindings are returned.",
+                            QueryRpcServer, Timeout, testOutcome),
+                        testFailure, ErrorCategory.ConnectionError);
                 }
             }
             // no test for udp/np. 
@@ -138,17 +200,36 @@
                 res.Add(b);
 
             // Respect the protocol/port flags the pased
+            int written = 0;
             foreach(Binding b in res)
             {
-                // A binding with any other protocol is dropped silently. A binding present in both
-                // the dynamic and static lists is written once for each occurrence.
-                if (b.Protocol == "np" && _inclNp)
+                // A binding with any other protocol is not written but is reported on the verbose
+                // stream. A binding present in both the dynamic and static lists is written once
+                // for each occurrence.
+                bool write;
+                if (b.Protocol == "np")
+                    write = _inclNp;
+                else if (b.Protocol == "tcp")
+                    write = _inclTcp;
+                else if (b.Protocol == "udp")
+                    write = _inclUdp;
+                else
+                {
+                    WriteVerbose(string.Format("Skipping binding with unsupported protocol '{0}'.", b.Protocol));
+                    continue;
+                }
+                if (write)
+                {
                     WriteObject(b);
-                else if (b.Protocol == "tcp" && _inclTcp)
-                    WriteObject(b);
-                else if (b.Protocol == "udp" && _inclUdp)
-                    WriteObject(b);
-            }
+                    written++;
+                }
+            }
+            // Collected bindings that the switches exclude entirely would otherwise give an
+            // empty result with no hint why.
+            if (written == 0 && res.Count > 0)
+                WriteWarning(string.Format(
+                    "None of the {0} bindings collected for {1} matched the selected protocols. Use -IncludeUdpPorts or -IncludeNamedPipes, or omit -NoTcpPorts.",
+                    res.Count, ServiceName));
         }
     }
 }
